Players who do not want to be tracked have no way to say so: the game always starts the analytics SDK, and every click, level and ad view is reported with no condition. Let the game record a player's refusal and respect it. While tracking is refused, no in-app event and no user id may go to the SDK, and an SDK that has not started yet must stay unstarted. Loading must still complete in that case. If the player agrees later, reporting starts from then on, without replaying what was skipped. Players who never choose keep today's behaviour.

Today nothing stands between the game and the analytics SDK. InitStatSDK calls AppsFlyer.initSDK and AppsFlyer.startSDK on its first run and then sets isStatSDKStarted. The click, level and ad view methods each call AppsFlyer.sendEvent directly, and SetUser hands the user id to AppsFlyer.setCustomerUserId. None of these places asks whether the player agrees, so a settings screen or a consent prompt would have nothing to switch.

The choice belongs in this class, because every one of those SDK calls is made here. The alternative is a check at each caller, and there are several: the gold, level up, offline reward and speed up windows, the ads manager, the education code. Each would need the same condition, and any new window could forget it. With one gate in front of sendEvent and one in SetUser, the callers keep their calls and signatures exactly as they are.

The awkward part is the loading screen. LoadingNode calls InitStatSDK and then loops while isStatSDKStarted is false. If I simply return early from InitStatSDK when tracking is refused, that flag never becomes true and the player who refused is probably stuck on the loading screen. So InitStatSDK has to set the flag in both cases. That changes what the flag means: it now says that the start step is done, not that the SDK is running. Its comment has to say so, and I need a separate private flag, _isAnalyticsRunning, for the real state of the SDK.

That second flag is also what makes a late agreement work. SetTrackingAllowed(true) has to start the SDK only if the loading step has already passed and the SDK was left unstarted then. If the player agrees before loading gets that far, the method only records the choice and InitStatSDK starts the SDK as usual. If the SDK is already running because the player refused midway and then changed their mind, it must not be initialised a second time. The condition on allowed, isStatSDKStarted and _isAnalyticsRunning covers these three situations, and the two start calls move into one StartAnalytics helper so both paths do the same thing in the same order.

Take the call TrackingClickButton("u", "ad_speedup_click", 3). Under the present lines it always sets the customer id to "u" and sends the CustomInAppEvents.CLICK_BUTTON event with that button name. Under the new lines, with no choice made, isTrackingAllowed is true and exactly the same two SDK calls happen, even if InitStatSDK has not run, because I deliberately gate on the player's choice and not on the SDK's state. After SetTrackingAllowed(false) the same call reaches SetUser and SendEvent, both return at once, and the SDK receives neither "u" nor the event.

Now take a refusal before loading: SetTrackingAllowed(false), then InitStatSDK. At present there is no such choice and the SDK starts regardless. With the change, initSDK and startSDK are not called, isStatSDKStarted is true, and the loading loop can end. A later SetTrackingAllowed(true) then calls initSDK and startSDK once, and a repeated SetTrackingAllowed(true) does nothing further.

Events that occur while tracking is refused are dropped, not stored. Holding them for a later agreement would report behaviour from a time when the player had said no, which defeats the purpose. One consequence is that an ad view can be the first thing sent after a late agreement, and TrackingAdViewEvent takes no user id, so it goes out without one having been set. That can already happen now if an ad view comes before any click or level event, so I leave it alone.

Two limits should be stated in the comments. The class does not save the choice, so whoever owns the settings has to store it and pass it in before InitStatSDK on each launch; where that belongs in the saved data still has to be decided. And when the refusal comes after the SDK has started, this class stops sending events and ids, but it does not shut the SDK down, so whatever the library does by itself may go on until the game closes. On the next launch, an early refusal keeps it unstarted altogether.

Tests should pin down the default first: with no choice made, a click still sets the user and sends its event. Then refusal before loading, with the flag set and no start calls; late agreement, with exactly one start; and refusal midway, with all three tracking methods silent. As the flags are static and outlive a single test, each test has to put the choice back to allowed, and the order of cases that depend on an unstarted SDK needs care.

@@ -27,9 +27,18 @@
         }
 
         /// <summary>
-        /// Set once InitStatSDK has started the analytics SDK; the loading screen waits for it.
+        /// Set once InitStatSDK has done its work; the loading screen waits for it. It is also set
+        /// when the player has refused tracking, although the analytics SDK is then left unstarted.
         /// </summary>
         public static bool isStatSDKStarted { get; private set; }
+
+        /// <summary>
+        /// Whether the player lets the game report to the analytics SDK. True until
+        /// SetTrackingAllowed says otherwise.
+        /// </summary>
+        public static bool isTrackingAllowed { get; private set; } = true;
+
+        private static bool _isAnalyticsRunning;
 
         public void InitStatSDK()
         {
@@ -37,15 +46,39 @@
             {
                 return;
             }
+            if (isTrackingAllowed)
+            {
+                StartAnalytics();
+            }
+            isStatSDKStarted = true;
+        }
+
+        /// <summary>
+        /// Records the player's choice about tracking. The choice is not saved here: pass it in
+        /// before InitStatSDK on each launch to keep the analytics SDK from starting. A refusal
+        /// after the start stops the events and user ids, but does not shut the SDK down.
+        /// Events skipped while tracking is refused are not sent later.
+        /// </summary>
+        public void SetTrackingAllowed(bool allowed)
+        {
+            isTrackingAllowed = allowed;
+            if (allowed && isStatSDKStarted && !_isAnalyticsRunning)
+            {
+                StartAnalytics();
+            }
+        }
+
+        private static void StartAnalytics()
+        {
             AppsFlyer.initSDK(AppsFlyerDevKey, AppId);
             AppsFlyer.startSDK();
-            isStatSDKStarted = true;
+            _isAnalyticsRunning = true;
         }
 
         public void TrackingClickButton(object userId, string buttonName, int eventId)
         {
             SetUser(userId);
-            AppsFlyer.sendEvent(CustomInAppEvents.CLICK_BUTTON, new Dictionary<string, string>
+            SendEvent(CustomInAppEvents.CLICK_BUTTON, new Dictionary<string, string>
             {
                 { CustomInAppEvents.BUTTON_NAME, buttonName },
                 { CustomInAppEvents.EVENT_ID, eventId.ToString() }
@@ -55,7 +88,7 @@
         public void TrackingLevelAchievedEvent(object userId, int eventId)
         {
             SetUser(userId);
-            AppsFlyer.sendEvent(CustomInAppEvents.EVENT_LEVEL_ACHIEVED, new Dictionary<string, string>
+            SendEvent(CustomInAppEvents.EVENT_LEVEL_ACHIEVED, new Dictionary<string, string>
             {
                 { CustomInAppEvents.EVENT_ID, eventId.ToString() }
             });
@@ -66,7 +99,7 @@
         /// </summary>
         public void TrackingAdViewEvent(int eventId, string adScene)
         {
-            AppsFlyer.sendEvent(CustomInAppEvents.AD_VIEW, new Dictionary<string, string>
+            SendEvent(CustomInAppEvents.AD_VIEW, new Dictionary<string, string>
             {
                 { CustomInAppEvents.AD_TYPE, CustomInAppEvents.AD_REWARDED_VIDEO },
                 { CustomInAppEvents.AD_SCENE, adScene },
@@ -76,7 +109,20 @@
 
         private static void SetUser(object userId)
         {
+            if (!isTrackingAllowed)
+            {
+                return;
+            }
             AppsFlyer.setCustomerUserId(userId.ToString());
+        }
+
+        private static void SendEvent(string eventName, Dictionary<string, string> eventValues)
+        {
+            if (!isTrackingAllowed)
+            {
+                return;
+            }
+            AppsFlyer.sendEvent(eventName, eventValues);
         }
     }
 }
